When the dataset's channels change while a settings profile keeps its name, the deblur step goes on showing the old channels, and saving writes object sizes under their old positions. A size can then land on the wrong channel or on none. Each profile's channel editors should follow the dataset. A channel that is still there keeps its enabled state, size text and selection even when its position moves, a renamed one keeps its edits, and a new one starts disabled. A size that cannot be parsed must still fall back to that same channel's saved value.

`UpdateDatasetSize` looks up each of the dataset's profiles by name among the existing editors. When it finds one, it moves it to position `i` if needed and goes straight on to the next. Only a profile with no editor reaches the call to `GetChannels`. So once a profile has an editor, the channel list it was built from never gets compared with the dataset again, and the comment there says as much: channel list and edits stay unchanged and only the position can change.

That matters because the step is not fed a fixed dataset. The processing settings pass it the output size of the fusion step, which can probably change its channels while the user works, with the profile name staying the same. In that case the deblur editors describe a dataset that no longer exists.

The damage shows up at save time. `SaveToModel` adds each enabled channel's size under `ChannelIndex`, the position the channel had when its editor was built. Take channels a, b, c with b enabled at "12". If the dataset becomes b, c, the present code keeps three editors and writes 12 under index 1, which is now c. With the channels resynchronised, b sits at index 0 and the map holds 12 under 0, which is what the user asked for.

There are two ways to bring a profile up to date: change the channel list inside the living profile editor, or build a fresh profile editor and carry the user's edits over. I choose the second. The settings view model already creates, registers, unregisters and inserts profile editors, and a replacement goes through those same calls. It also lets `ChannelIndex` stay a fixed property of a channel editor, so nothing bound to it has to learn that it can change. The cost is that the profile object itself is swapped when its channels differ, so anyone holding on to the old object would hold a stale one.

A swap is only acceptable when something actually differs, because `UpdateDatasetSize` also runs when other parts of the dataset change. So the profile first compares its editors with the dataset's list, by name and by position. Null names are skipped but still count as positions, matching how the editors' indices are assigned. If everything agrees, the same editor stays, exactly as today.

Edits are matched by name first, because the name is what the user sees next to the size. Should a name appear twice, each previous editor is used only once, so the first occurrence takes the first editor's edits and the second takes the second's. Matching by position first would be wrong in the a, b, c example: b would take over a's state simply because it moved into a's place.

Name matching alone has one unpleasant case, a rename. If a, b becomes a, c, the present code at least keeps the edits that belong to position 1, and dropping them would be a step back. So when both lists have the same number of named channels, a channel left without a name match takes the edits of the unmatched editor at the same position. A genuine substitution looks identical to a rename here, and I accept that; the inherited state is plain to see in the editor. When the counts differ I do not guess, and the channel starts disabled with "10".

The fallback in `SaveToModel` needs care once indices can shift. If an enabled channel's text does not parse, the code reads the model's entry under the current `ChannelIndex`. Suppose the model holds 15 under 0 and 12 under 1 for a and b, b's text is "abc", and a disappears. Now b has index 0, and the old lookup would hand it a's 15. Fixing the channel list without touching this lookup would therefore introduce a new way of mixing channels up.

To avoid that, each channel editor remembers the index under which the model holds its entry, separately from the index it will be saved under. It starts equal to `ChannelIndex`, travels with the edits, and is null for a channel with no predecessor in a resynchronised profile. In the example, b looks under 1, finds 12, and 12 is written under 0. A channel with a null stored index simply gets no entry when its text is unusable, which is already what happens when the model has none.

That remembered index has to be reset whenever model and editors agree again. There are two such moments: after the new profile list has been assigned to the model in `SaveToModel`, and during the reset loop of the load, which reads the model by current position. Marking the editors before the save loop has finished would spoil the fallback, so it has to happen after the assignment.

I leave the meaning of the model alone. It maps positions to sizes and carries no channel names, so a load that follows an unsaved channel change still reads entries by position in the current dataset. Storing names would resolve that, but it would alter saved settings, which is far too much for this problem. Whether the surrounding dialog ever reloads this step in that state still has to be checked.

Selection is the other thing a swap can lose. The profile editor starts with its first channel selected, so the carry-over points the selection at the successor of the previously selected channel. At step level I note whether the old profile was selected before replacing it, since a bound list may well clear its selection when its item disappears, and select the replacement afterwards. If the selected channel is gone, the first channel stays selected.

Validation should come along without extra work. The auto-downsampling flag goes onto the new channels before the edits are copied, so the object size is checked against the right maximum from the start. The old profile is unregistered first, so its errors should no longer count, and the new one is registered before it enters the collection, where the change handler revalidates `SettingsProfiles`. I expect a removed channel with a bad size to stop blocking the step this way, though that rests on the base class and deserves a test.

Tests should pin down the shift from a, b, c to b, c with a save, expecting 12 under 0 and nothing else. They should cover an unparsable size falling back to 12 rather than 15, a rename keeping its edits, an added channel starting disabled, and the selected channel surviving a move. One more should call `UpdateDatasetSize` with a new dataset instance whose channels are equal and check that the profile editor is the very same object, so that an unneeded swap does not creep in later.

@@ -1,8 +1,9 @@
 /*
  * Edits and runs a per-channel deblur. View models hold, for each settings profile of a dataset,
  * which channels are enabled and their object size in µm, and a task turns one source image into a
- * deblurred one. ICCDeblurStepSettingsViewModel keeps its profile list in step with the dataset
- * through UpdateDatasetSize. It copies the model into the editors in LoadModelToEdition and writes
+ * deblurred one. ICCDeblurStepSettingsViewModel keeps its profile list, and the channels of each
+ * profile, in step with the dataset through UpdateDatasetSize, carrying edits over to channels that
+ * remain. It copies the model into the editors in LoadModelToEdition and writes
  * them back in SaveToModel as a map from channel index to object size per profile. Its
  * AutoDownsampleEdit is pushed down to every channel, where it picks the upper limit used to
  * validate the object size. GetICCDeblurImageTask reflect-pads the image and may downsample it,
@@ -53,6 +54,8 @@
 
             Name = name;
             ChannelIndex = channelIndex;
+            // Until told otherwise, the model is taken to use the same channel order.
+            StoredChannelIndex = channelIndex;
 
             // ValidateObjectSizeEdit reads EnabledEdit and AutoDownsampleEdit, so each of them is
             // registered with ObjectSizeEdit named as the property tied to it.
@@ -108,6 +111,37 @@
                 // AutoDownsampleEdit.
                 SetProperty(nameof(AutoDownsampleEdit), ref _autoDownsampleEdit, value);
             }
+        }
+
+        /// <summary>
+        /// Index under which the model currently holds this channel's object size. It differs from
+        /// ChannelIndex when the channel has moved in the dataset since the model was last read or
+        /// written, and is null for a channel that the model cannot know yet.
+        /// </summary>
+        public int? StoredChannelIndex { get; private set; }
+
+        /// <summary>
+        /// Called once the model and this editor agree on the channel order, that is after a load
+        /// or a save.
+        /// </summary>
+        public void MarkAsStored()
+        {
+            StoredChannelIndex = ChannelIndex;
+        }
+
+        /// <summary>
+        /// Takes over the edits of the editor that this one replaces. Without a predecessor the
+        /// channel is new: it keeps its defaults and has no entry in the model.
+        /// AutoDownsampleEdit is not copied, as the step pushes it to every channel itself.
+        /// </summary>
+        public void TakeEditsFrom(ICCDeblurStepChannelViewModel? previous)
+        {
+            StoredChannelIndex = previous?.StoredChannelIndex;
+            if (previous is null)
+                return;
+
+            EnabledEdit = previous.EnabledEdit;
+            ObjectSizeEdit = previous.ObjectSizeEdit;
         }
 
         /// <summary>
@@ -210,6 +244,73 @@
             get {return _selectedChannel;}
             set {SetProperty(nameof(SelectedChannel), ref _selectedChannel, value);}
         }
+
+        /// <summary>
+        /// True when the editors describe exactly these channels, by name and by position. Null
+        /// names have no editor but still count as a position, as in the constructor.
+        /// </summary>
+        public bool MatchesChannels(IImmutableList<string> channels)
+        {
+            int matchedCount = 0;
+            for (int i = 0; i < channels.Count; i++)
+            {
+                string? channel = channels[i];
+                if (channel is null)
+                    continue;
+
+                if (matchedCount == Channels.Count)
+                    return false;
+
+                ICCDeblurStepChannelViewModel channelViewModel = Channels[matchedCount];
+                if (channelViewModel.Name != channel || channelViewModel.ChannelIndex != i)
+                    return false;
+
+                matchedCount++;
+            }
+
+            return matchedCount == Channels.Count;
+        }
+
+        /// <summary>
+        /// Carries the channel edits and the selected channel over from the editor that this one
+        /// replaces. Channels are matched by name. When the number of channels is unchanged, a
+        /// channel without a match is taken as renamed and gets the edits of the unmatched channel
+        /// at its position. For example, ["a", "b"] to ["b"] keeps the edits of "b", and
+        /// ["a", "b"] to ["a", "c"] gives those of "b" to "c".
+        /// </summary>
+        public void TakeEditsFrom(ICCDeblurStepSettingsProfileViewModel previous)
+        {
+            var previousChannels = previous.Channels.ToList();
+            var unmatchedChannels = Channels.ToList();
+
+            foreach (ICCDeblurStepChannelViewModel channelViewModel in Channels)
+            {
+                ICCDeblurStepChannelViewModel? previousChannel = previousChannels.FirstOrDefault(c => c.Name == channelViewModel.Name);
+                if (previousChannel is null)
+                    continue;
+
+                // Each previous editor is used once, so channels sharing a name are paired in
+                // order.
+                previousChannels.Remove(previousChannel);
+                unmatchedChannels.Remove(channelViewModel);
+
+                channelViewModel.TakeEditsFrom(previousChannel);
+                if (ReferenceEquals(previousChannel, previous.SelectedChannel))
+                    SelectedChannel = channelViewModel;
+            }
+
+            bool canBeRenamed = Channels.Count == previous.Channels.Count;
+            foreach (ICCDeblurStepChannelViewModel channelViewModel in unmatchedChannels)
+            {
+                ICCDeblurStepChannelViewModel? previousChannel = canBeRenamed
+                    ? previousChannels.FirstOrDefault(c => c.ChannelIndex == channelViewModel.ChannelIndex)
+                    : null;
+
+                channelViewModel.TakeEditsFrom(previousChannel);
+                if (previousChannel is not null && ReferenceEquals(previousChannel, previous.SelectedChannel))
+                    SelectedChannel = channelViewModel;
+            }
+        }
     }
 
     /// <summary>
@@ -230,8 +331,8 @@
         {
             _services = services;
 
-            // Any add, remove or move in SettingsProfiles revalidates the SettingsProfiles
-            // property.
+            // Any add, remove, move or replacement in SettingsProfiles revalidates the
+            // SettingsProfiles property.
             SettingsProfiles.CollectionChanged += SettingsProfilesOnCollectionChanged;
 
             RegisterProperty(nameof(EnabledEdit), nameof(SettingsProfiles));
@@ -280,7 +381,9 @@
         /// Brings SettingsProfiles in line with the dataset's profile list. It drops profiles that
         /// are gone, moves kept ones into the dataset's order and inserts new ones at their
         /// position. For example, editors [A, B, C] and dataset [C, A] lead to removing B, giving
-        /// [A, C], then moving C from index 1 to 0, giving [C, A].
+        /// [A, C], then moving C from index 1 to 0, giving [C, A]. A kept profile whose channels
+        /// differ from the dataset's gets a new editor that takes over the edits of the channels
+        /// that remain.
         /// </summary>
         public override void UpdateDatasetSize(IDatasetSize datasetSize)
         {
@@ -305,40 +408,76 @@
             // so moving to or inserting at i extends the matching prefix by one.
             for (int i = 0; i < datasetSize.SettingsProfiles.Count; i++)
             {
-                // Add or move profile
                 string settingsProfileName = datasetSize.SettingsProfiles[i];
-
-                // A profile whose name is still present keeps its existing editor, with its
-                // channel list and edits unchanged; only its position can change.
+                IImmutableList<string> channels = datasetSize.GetChannels(settingsProfileName);
+
+                // Add profile
                 ICCDeblurStepSettingsProfileViewModel? profileViewModel = SettingsProfiles.FirstOrDefault(sp => sp.Name == settingsProfileName);
-                if (profileViewModel is not null)
+                if (profileViewModel is null)
                 {
-                    int index = SettingsProfiles.IndexOf(profileViewModel);
-                    if (index != i)
-                    {
-                        SettingsProfiles.Move(index, i);
-                    }
-
+                    SettingsProfiles.Insert(i, CreateSettingsProfile(settingsProfileName, channels, previous: null));
                     continue;
                 }
 
-                IImmutableList<string> channels = datasetSize.GetChannels(settingsProfileName);
-                var settingsProfilesViewModel = new ICCDeblurStepSettingsProfileViewModel(settingsProfileName, channels);
-                // A new profile takes the step's current AutoDownsampleEdit, so its channels
-                // validate against the same maximum as the rest.
-                foreach (ICCDeblurStepChannelViewModel channelViewModel in settingsProfilesViewModel.Channels)
+                // Move profile
+                int index = SettingsProfiles.IndexOf(profileViewModel);
+                if (index != i)
                 {
-                    channelViewModel.AutoDownsampleEdit = AutoDownsampleEdit;
+                    SettingsProfiles.Move(index, i);
                 }
 
-                RegisterChildEditor(settingsProfilesViewModel, nameof(SettingsProfiles), $"Errors in settings profile '{settingsProfileName}'.");
-
-                SettingsProfiles.Insert(i, settingsProfilesViewModel);
+                // A profile whose channels are unchanged keeps its existing editor; otherwise the
+                // editor at i is replaced by one for the dataset's current channels.
+                if (!profileViewModel.MatchesChannels(channels))
+                    ReplaceSettingsProfile(i, channels);
             }
 
             // Select another profile if the current selected one is not in dataset anymore
             if (!SettingsProfiles.Contains(SelectedSettingsProfile))
                 SelectedSettingsProfile = SettingsProfiles.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds and registers the editor of one settings profile; the caller puts it in
+        /// SettingsProfiles. When it replaces another editor, previous is that editor and its edits
+        /// are taken over.
+        /// </summary>
+        private ICCDeblurStepSettingsProfileViewModel CreateSettingsProfile(string name, IImmutableList<string> channels, ICCDeblurStepSettingsProfileViewModel? previous)
+        {
+            var settingsProfileViewModel = new ICCDeblurStepSettingsProfileViewModel(name, channels);
+
+            // A new editor takes the step's current AutoDownsampleEdit, so its channels validate
+            // against the same maximum as the rest. This precedes the edits, which are then
+            // checked against the right maximum.
+            foreach (ICCDeblurStepChannelViewModel channelViewModel in settingsProfileViewModel.Channels)
+            {
+                channelViewModel.AutoDownsampleEdit = AutoDownsampleEdit;
+            }
+
+            if (previous is not null)
+                settingsProfileViewModel.TakeEditsFrom(previous);
+
+            RegisterChildEditor(settingsProfileViewModel, nameof(SettingsProfiles), $"Errors in settings profile '{name}'.");
+
+            return settingsProfileViewModel;
+        }
+
+        /// <summary>
+        /// Swaps the profile editor at index for one with the given channels, keeping the profile
+        /// selected if it was.
+        /// </summary>
+        private void ReplaceSettingsProfile(int index, IImmutableList<string> channels)
+        {
+            ICCDeblurStepSettingsProfileViewModel previous = SettingsProfiles[index];
+            // Read before the swap, since a bound list may clear the selection when its item goes.
+            bool wasSelected = ReferenceEquals(SelectedSettingsProfile, previous);
+
+            UnregisterChildEditor(previous);
+            ICCDeblurStepSettingsProfileViewModel replacement = CreateSettingsProfile(previous.Name, channels, previous);
+            SettingsProfiles[index] = replacement;
+
+            if (wasSelected)
+                SelectedSettingsProfile = replacement;
         }
 
         /// <summary>
@@ -359,11 +498,14 @@
                         continue;
 
                     // Validation is enforced only for enabled channels of an enabled step, so the
-                    // text may not parse; the channel's stored entry, if any, is then kept.
+                    // text may not parse; the channel's stored entry, if any, is then kept. It is
+                    // read under the index the model knows the channel by, and written under the
+                    // channel's current one.
                     if (Number.TryParseDoubleArithmetic(channelViewModel.ObjectSizeEdit, out double objectSize))
                         channelsBuilder.Add(channelViewModel.ChannelIndex, objectSize);
-                    else if (Model.SettingsProfiles.FirstOrDefault(sp => sp.Name == settingsProfilesViewModel.Name)?.ChannelToObjectSize
-                                 .TryGetValue(channelViewModel.ChannelIndex, out double stored) == true)
+                    else if (channelViewModel.StoredChannelIndex is int storedChannelIndex &&
+                             Model.SettingsProfiles.FirstOrDefault(sp => sp.Name == settingsProfilesViewModel.Name)?.ChannelToObjectSize
+                                 .TryGetValue(storedChannelIndex, out double stored) == true)
                         channelsBuilder.Add(channelViewModel.ChannelIndex, stored);
                 }
 
@@ -375,6 +517,17 @@
             // Replaces the whole list, so model profiles with no editor in SettingsProfiles are
             // dropped.
             Model.SettingsProfiles = settingsProfilesBuilder.ToImmutable();
+
+            // The model now uses the current channel order. This must follow the assignment above,
+            // as the loop still reads old entries under their old indices.
+            foreach (ICCDeblurStepSettingsProfileViewModel settingsProfilesViewModel in SettingsProfiles)
+            {
+                foreach (ICCDeblurStepChannelViewModel channelViewModel in settingsProfilesViewModel.Channels)
+                {
+                    channelViewModel.MarkAsStored();
+                }
+            }
+
             Model.AutoDownsample = AutoDownsampleEdit;
             base.SaveToModel();
         }
@@ -408,6 +561,8 @@
                 {
                     resetChannelViewModel.EnabledEdit = false;
                     resetChannelViewModel.ObjectSizeEdit = "10";
+                    // The model is read below by current channel index.
+                    resetChannelViewModel.MarkAsStored();
                 }
 
                 Models.Settings.ICCDeblurSettingsProfile? settingsProfileModel = Model.SettingsProfiles.FirstOrDefault(sp => sp.Name == settingsProfilesViewModel.Name);
